Text controls tell listeners when a link in their text is picked, but say nothing when the mouse merely rests on one. A screen therefore cannot show a tooltip, highlight or status line for a link before it is clicked. We want listeners to learn when the pointer moves onto a link, moves to a different one, or leaves, for a single control and for all text controls at once. A leave must also be reported when the text changes or the control is hidden. Picking must keep working as it does, and controls nobody listens to should do no extra text lookup.

The control already knows how to turn a position into a link. `doesHitAnchor` takes a string index, reads `n.anchor` from the text node and answers whether that is something other than the empty string. The comment on `receiveMouseInput` states its purpose plainly: detect presses and releases on anchors and emit the pick events. So the information exists on every mouse event, but the only public signals built on it are the pick ones, such as `onAllAnchorPick`. What is missing is a notification for the pointer being there at all.

I want the same two levels that picking has: an event on the instance and a static one covering every text control. The static form matters because the program already has a component that subscribes to `onAllAnchorPick` and handles links globally; a status line or tooltip would most naturally sit beside it. Both new events, `onAnchorHover` and `onAllAnchorHover`, reuse `Defines.TextPickDelegate`, since sender, index and anchor are exactly what a hover listener needs too.

Leaving a link needs a representation. A second pair of leave events would double the surface and force listeners to keep two handlers in step. Instead a leave is the same event with index -1 and an empty anchor, which fits the existing convention that -1 means no hit. Moving straight from one link to another gives a single call carrying the new anchor, with no leave in between, so a tooltip can just replace its content.

The event has to fire on changes, not on every mouse event, so the control must remember the last reported anchor. That is `hoveredAnchor`, kept apart from `clickedAnchor`, because the latter belongs to the press and release sequence, and sharing it would let a mere move disturb a pick in progress. Comparison is by anchor string, so two neighbouring pieces of text leading to the same anchor count as one link.

Take a text "See rules" where the word "rules" carries the anchor "rules" and starts at index 4. Today a pointer resting on index 4 produces no notification, although `doesHitAnchor(4, ...)` would return true with "rules". With the new code the first mouse event there calls the listeners with 4 and "rules". A move to index 5 resolves to the same anchor and is silent. A move to index 1, which has no anchor, calls them with -1 and the empty string, and further moves over plain text stay silent.

Resolving a position to a character is probably not free, since a derived control likely has to measure its text. Most controls will have no hover listener, so `updateAnchorHover` returns before any lookup when both events are empty. It also resets the remembered anchor on that path; otherwise a control whose listener went away and came back could believe it had already reported the link and stay silent. One consequence is that a second listener joining while the pointer is already tracked on a link hears nothing until the next change, which I find acceptable.

The position of the call inside `receiveMouseInput` matters. Running it last looks natural, but a handler reacting to a pick may well hide the control or replace its text, and a hover check after that could report an entry on a control that is no longer shown. Running it first means hover is settled before any click handling, and whatever a pick handler then does is covered by the clearing paths. The tracking neither reads nor sets whether the mouse event is used, so it does not interfere with who gets the press. A disabled control reports no link.

Two situations invalidate the remembered link without the pointer moving. If the text changes, whether through the `Text` setter or through `valueChangedDelegate`, the characters under the pointer are no longer the ones that were reported. If the control is hidden, it probably stops receiving mouse input, so a tooltip would stay up forever. Both cases call `clearAnchorHover`, which reports a leave only if a link was being reported. The next mouse event then reports an entry again if a link really is under the pointer.

The price of that choice is that a text rewritten repeatedly under a resting pointer gives a leave and a fresh entry each time. Keeping the old link alive would avoid this, but the listener would then hold an index that may point at something else. I prefer the honest sequence. In the setter I clear at the very end, once the new text is subscribed to, so a listener that alters the text in response meets a fully connected control.

Listeners can re-enter. `setHoveredAnchor` therefore stores the new anchor before calling anyone, so a handler that changes the text cannot trigger the same report again. There is a subtler case: an instance listener hides the control on entry, the nested leave goes out to everybody, and then the outer call would tell the static listeners about an entry that is already over. Checking that `hoveredAnchor` still equals the anchor before the static event avoids leaving a global tooltip stuck.

`doesHitAnchor` compares only with the empty string, so a node whose anchor is null would count as a hit. Whether such nodes occur has to be checked, but I do not want to announce a null link, so the hover path treats null as no link. I leave `doesHitAnchor` itself alone, because picking depends on its answer and should not shift here.

A test should use a small derived control whose `returnStringIndex` yields chosen indices, and pin down the sequence: one entry for the link, silence within it, one call when crossing to another, one leave with -1 and an empty anchor. It should also cover replacing the text, changing its value and hiding the control while on a link, plus the instance listener that hides on entry. Finally, with no listeners, it should confirm that moving the mouse causes no extra index lookup. What still needs checking is whether hiding a parent window raises the show event on its children, and whether an overlapping window withholds mouse input from the control beneath it.

@@ -230,6 +230,8 @@
 					textValue.OnValueChange += valueChangedDelegate;
 				}
 
+				clearAnchorHover();
+
 			}
 		}
 
@@ -239,6 +241,7 @@
 		/// <param name="val">The new value of the text string.</param>
 		protected virtual void valueChangedDelegate(string val) {
 			updateWindowPose(true);
+			clearAnchorHover();
 			if (onValueChange != null) {
 				onValueChange.fire(val);
 			}
@@ -309,6 +312,9 @@
 
 		protected void textControlShowChange(cuiWindow sender, bool show) {
 			sendEvent();
+			if (!show) {
+				clearAnchorHover();
+			}
 			return;
 		}
 
@@ -379,6 +385,19 @@
 		/// </summary>
 		public static event Defines.TextPickDelegate onAllAnchorPick;
 
+		/// <summary>
+		/// Occurs when the mouse moves onto an anchor, or from one anchor to another.
+		/// When the mouse leaves an anchor, the text changes or the control is hidden,
+		/// it occurs with an index of -1 and an empty anchor.
+		/// </summary>
+		public event Defines.TextPickDelegate onAnchorHover;
+
+		/// <summary>
+		/// Occurs when the hovered anchor changes on any cuiTextControl.
+		/// Uses the same values as onAnchorHover.
+		/// </summary>
+		public static event Defines.TextPickDelegate onAllAnchorHover;
+
 		private ObservableEvent<cuiTextControl, int, string> _onAnchorPick = new ObservableEvent<cuiTextControl, int, string>();
 
 		private int DetectMouseButton {
@@ -388,10 +407,14 @@
 
 		/// <summary>
 		/// Receives the mouse input.
-		/// Used to detect presses and releases on anchors in the text and emit the pick events.
+		/// Used to detect presses and releases on anchors in the text and emit the pick events,
+		/// and to emit the hover events when the mouse moves on or off an anchor.
 		/// </summary>
 		/// <param name="mouseEvent">Mouse event.</param>
 		protected override void receiveMouseInput(cuiMouseEvent mouseEvent) {
+			// update the hover first, as a pick listener may hide this control or change its text
+			updateAnchorHover(mouseEvent.Pos);
+
 			if (State != cuiButton.ButtonState.Disabled) {
 				if (containsScreenPos(mouseEvent.Pos)) {
 					// if mouse button is depressed on an anchor of this window area,
@@ -511,6 +534,54 @@
 			return anchor != string.Empty;
 		}
 
+		private string hoveredAnchor = string.Empty;
+
+		/// <summary>
+		/// Finds the anchor under the mouse and reports it if it changed.
+		/// </summary>
+		private void updateAnchorHover(Vector2i mousePos) {
+			if (onAnchorHover == null && onAllAnchorHover == null) {
+				// nobody is listening, so skip the text lookup
+				hoveredAnchor = string.Empty;
+				return;
+			}
+
+			int index = -1;
+			string anchor = string.Empty;
+			if (State != cuiButton.ButtonState.Disabled && containsScreenPos(mousePos)) {
+				index = returnStringIndex(mousePos);
+				if (index == -1 || !this.doesHitAnchor(index, out anchor) || anchor == null) {
+					index = -1;
+					anchor = string.Empty;
+				}
+			}
+			setHoveredAnchor(index, anchor);
+		}
+
+		/// <summary>
+		/// Reports that no anchor is hovered any more, if one was.
+		/// </summary>
+		private void clearAnchorHover() {
+			setHoveredAnchor(-1, string.Empty);
+		}
+
+		private void setHoveredAnchor(int index, string anchor) {
+			if (hoveredAnchor == anchor) {
+				return;
+			}
+
+			// store the anchor first, a listener may change the text or hide this control
+			hoveredAnchor = anchor;
+			if (onAnchorHover != null) {
+				onAnchorHover(this, index, anchor);
+			}
+
+			// skip this if a listener above has already changed the hovered anchor
+			if (onAllAnchorHover != null && hoveredAnchor == anchor) {
+				onAllAnchorHover(this, index, anchor);
+			}
+		}
+
 		/// <summary>
 		/// Takes a screen position and returns the index in the text string that it falls on.
 		/// </summary>
